When a stored user column row cannot be turned into a value, for example because its key repeats one already read, the whole read fails and nothing says which row was at fault. Someone then has to search the table by hand. Please leave a diagnostic trace that identifies the offending row, without copying the user's own text into it. Callers must still get the same exception.

GetUserFieldValueListFromDataTable walks the rows of a DataTable and adds each one to a dictionary under a key built from row index and order id, with the invoice id in front when keyedByInvoice is true. Dictionary.Add throws on a repeated key, so a single bad row sinks the whole call. The catch block only does throw ex, and by then the loop variable dr is out of scope. The exception that leaves the method therefore carries no Id or InvoiceId of the row. When many invoices are read at once, that leaves a lot of rows to search.

I want the catch to know which row was in hand. A try around the loop body would do it, but it would nest a second handler inside the one that already catches everything. Remembering the row in a variable declared before the try is smaller and leaves the reading logic as it is. The output goes through Trace.TraceError from System.Diagnostics, which needs only one more using and lets the application decide where the message ends up. Wrapping the exception in a new one with a better message is the other option, but it would change the type that callers catch, so I keep throw ex.

Take two rows with InvoiceId A, RowIndex 2 and OrderId 5, whose Ids are r1 and r2. With keyedByInvoice true, both produce the key A_2_5, and the second Add throws an ArgumentException. Today that exception is all anyone gets. With the change, the same exception still leaves the method, and before it the trace receives "UserColumnsValue row could not be read (Id=r2, InvoiceId=A, RowIndex=2, OrderId=5): " followed by the exception's message. The invoice id, row index and order id are enough to find r1 as well, because it shares all three.

The description has to come from the raw DataRow, since a model that is only half filled could show a default number as if it had been stored. A null is written as NULL, so a row without an order id reads OrderId=NULL, which probably explains a failed conversion at a glance. Building the text must not raise an error of its own and replace the real one, so a column absent from the table is skipped. If the failure comes before any row is reached, such as a null table, there is no row to name and nothing is traced. ColumnText and ColumnValue stay out of the message because they hold what users typed.

A test can attach a trace listener, feed the method two rows with the same key and check that the message names the second row's Id while the ArgumentException still arrives. A row with a null order id should show NULL, and a clean table should leave the listener empty. The method is private, so such a test probably has to go through one of the public queries.

@@ -9,6 +9,7 @@
 using System.Data.OleDb;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using DALRETIX.InvoiceMgr.IDal;
 using DALRETIX.InvoiceMgr.Model;
 using DALRETIX.InvoiceMgr.Util;
@@ -107,12 +108,15 @@
         /// <returns>用户列数据集合</returns>
         private Dictionary<string, UserColumnValue> GetUserFieldValueListFromDataTable(DataTable dt, bool keyedByInvoice = false)
         {
+            // The row being read, declared outside the try so that the catch can name it.
+            DataRow currentRow = null;
             try
             {
                 Dictionary<string, UserColumnValue> userColumnValueList = new Dictionary<string, UserColumnValue>();
                 // An empty table gives an empty dictionary.
                 foreach (DataRow dr in dt.Rows)
                 {
+                    currentRow = dr;
                     // For RowIndex 2, OrderId 5 and InvoiceId "A" the key is "2_5", or "A_2_5"
                     // when keyedByInvoice is true. Dictionary.Add throws on a repeated key, so two
                     // rows with the same key make the whole call fail.
@@ -133,8 +137,33 @@
             }
             catch (Exception ex)
             {
+                // One bad row fails the whole call, so the trace says which row it was.
+                if (currentRow != null)
+                {
+                    Trace.TraceError("UserColumnsValue row could not be read ({0}): {1}", DescribeRow(currentRow), ex.Message);
+                }
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 返回用于定位一行记录的列值文本，供跟踪信息使用
+        /// </summary>
+        /// <param name="dr">数据行</param>
+        /// <returns>列名与列值组成的文本</returns>
+        private static string DescribeRow(DataRow dr)
+        {
+            // A missing column is skipped, so building this text does not hide the original
+            // exception. ColumnText and ColumnValue hold user data and are left out.
+            List<string> parts = new List<string>();
+            foreach (string columnName in new string[] { "Id", "InvoiceId", "RowIndex", "OrderId" })
+            {
+                if (dr.Table.Columns.Contains(columnName))
+                {
+                    parts.Add(columnName + "=" + (dr.IsNull(columnName) ? "NULL" : dr[columnName].ToString()));
+                }
+            }
+            return string.Join(", ", parts.ToArray());
+        }
     }
 }
